The RGB texture writer only ever stores uncompressed planar data, although its header already carries an rle byte, which is always zero. Textures with large flat areas or a constant alpha channel therefore take far more disk space than they need. Let code that uses the writer choose run-length encoded output for a writer instance. The result must be a valid file of the same format, with the header marked accordingly and the row tables that readers expect. Compression stays off unless asked for, so existing users keep getting the same bytes as today.

Today Write opens the file, calls WriteHeader and then always calls WriteData. The header puts 474 in the magic field, a constant zero in the rle byte and one in the bps byte. So every sample costs one byte on disk, however repetitive the picture is. The header has a place to say that the data is run-length encoded, but nothing in the class can ever say it, and there is no second way of writing the pixels.

Flipping that byte alone would produce broken files, because a reader that sees one there expects a different body. For the run-length variant, the fixed header is followed by a table of row start positions, then a table of packed row lengths, both as four-byte integers, and only then the packed rows. The header byte and the body therefore have to depend on the same choice, and I let both read one Compress property on the writer.

I prefer a property to an extra parameter on Write, since that signature carries the ITextureWriter contract and the other writers presumably share it. A constructor argument would also work, but a property leaves the parameterless constructor as it is, and AllTextureWriter constructs the writer that way and then enumerates Extension. That code still compiles and gets the same formats. With the property left at false, the rle byte is still zero and WriteData is still the method that runs, so the output does not change. Whatever part of the program wants smaller files has to set the property on the instance it writes with.

A packed row's size is unknown until it is encoded, while the tables come before the data. I could seek back and fill them in, but collecting the packed rows in a MemoryStream is simpler and keeps the output strictly sequential. Each start position is known as soon as the rows before it are packed, so it can go out inside the loop; the lengths are kept in an array and follow, then the buffer. The price is holding the packed image in memory, which seems acceptable beside a texture that is already loaded. The start position counts from the beginning of the file: 512 for the header, eight bytes per row for the two tables, and then the bytes already packed.

For the packets, emitting only runs would be shorter code, but it would nearly double the size of noisy rows. I use both packet kinds instead. A count byte with the high bit set announces that many literal bytes; one without it says how often to repeat the next byte. Each count stops at 127, because only seven bits are available, and a zero byte ends the row. Short of 127 bytes, a literal stretch gives way to a run only when three equal bytes follow, as a run of two saves nothing.

Take a 256 by 256 texture of one solid colour without alpha. The present path writes 196608 data bytes. With compression on, each row becomes two runs of 127, a literal packet for the last two bytes and the terminator, eight bytes in all. The 768 rows come to 6144 bytes, the tables add another 6144, and the body is 12288 bytes. For a mixed row, 10, 20, 30, 30, 30, 30 becomes 130, 10, 20, 4, 30, 0.

Very small images can grow. A 4 by 1 solid red texture without alpha has 12 data bytes now; packed, each of its three rows takes three bytes, and the tables add 24, for 33 in total. The start positions are 536, 539 and 542. I accept this rather than silently falling back, because a caller who asks for compression should get a file whose header says so.

A test should pin down that the default output has a zero rle byte and an unchanged body, and that a compressed file decodes to the same samples with and without alpha. Widths of 127, 128 and 256 are worth covering because of the packet limit, along with a row that ends in two equal bytes. It should also check that the first start position is exactly where the packed data begins, since the 512 in the calculation has to match the header that is really written.

@@ -1,7 +1,8 @@
 /*
- * Writes a texture as a big-endian image file: a fixed header followed by uncompressed planar
- * data. Write opens the file into the rgbWriter field, then WriteHeader and WriteData must run
- * through it in that order before Close. The header's channel count and the data's channel loop
+ * Writes a texture as a big-endian image file: a fixed header followed by planar data, which is
+ * uncompressed unless Compress is set. Write opens the file into the rgbWriter field, then
+ * WriteHeader and one of WriteData or WriteCompressedData must run through it in that order
+ * before Close. The header's channel count and the data's channel loop
  * both come from HasAlphaChannel, so they agree.
  */
 using System.IO;
@@ -12,6 +13,9 @@
     class RGBWriter : ITextureWriter
     {
         Utils.BigEndianBinaryWriter rgbWriter;
+
+        // Run-length encodes the rows when set. Off by default.
+        public bool Compress { get; set; }
         
         public RGBWriter()
         {
@@ -33,7 +37,8 @@
         {
             rgbWriter = new EvviRex.Utils.BigEndianBinaryWriter(File.Open(filename, FileMode.Create), System.Text.Encoding.ASCII);
             WriteHeader(tex.Size.Width, tex.Size.Height, tex.HasAlphaChannel());
-            WriteData(tex);
+            if (Compress) WriteCompressedData(tex);
+            else WriteData(tex);
             rgbWriter.Close();
         }
 
@@ -59,12 +64,64 @@
             }
         }
 
+        private void WriteCompressedData(TextureImage tex)
+        {
+            int width = tex.Size.Width;
+            int height = tex.Size.Height;
+            int rows = height * (tex.HasAlphaChannel() ? 4 : 3);
+            // Same channel order as in WriteData.
+            int[] fieldsswap = new int[] { 2, 1, 0, 3 };
+            int[] lengths = new int[rows];
+            byte[] line = new byte[width];
+            MemoryStream packed = new MemoryStream();
+            // Two int tables follow the 512 byte header: the file position of each packed row,
+            // then the length of each packed row.
+            for (int row = 0; row < rows; ++row)
+            {
+                int first = (row % height) * width * 4 + fieldsswap[row / height];
+                for (int x = 0; x < width; ++x) line[x] = tex.Data[first + x * 4];
+                int start = (int)packed.Length;
+                PackLine(line, packed);
+                rgbWriter.Write(512 + rows * 8 + start);
+                lengths[row] = (int)packed.Length - start;
+            }
+            foreach (int length in lengths) rgbWriter.Write(length);
+            foreach (byte value in packed.ToArray()) rgbWriter.Write(value);
+        }
+
+        // A count with the high bit set precedes that many literal bytes, any other count
+        // precedes one byte to repeat. A zero count ends the row.
+        private void PackLine(byte[] line, MemoryStream packed)
+        {
+            int x = 0;
+            while (x < line.Length)
+            {
+                int start = x;
+                while (x < line.Length && x - start < 127
+                    && !(x + 2 < line.Length && line[x] == line[x + 1] && line[x] == line[x + 2])) ++x;
+                if (x > start)
+                {
+                    packed.WriteByte((byte)(0x80 | (x - start)));
+                    packed.Write(line, start, x - start);
+                }
+
+                start = x;
+                while (x < line.Length && x - start < 127 && line[x] == line[start]) ++x;
+                if (x > start)
+                {
+                    packed.WriteByte((byte)(x - start));
+                    packed.WriteByte(line[start]);
+                }
+            }
+            packed.WriteByte(0);
+        }
+
         private void WriteHeader(int width, int height, bool alpha)
         {
             //magic
             rgbWriter.Write((short)474);
             //rle
-            rgbWriter.Write((byte)0);
+            rgbWriter.Write((byte)(Compress ? 1 : 0));
             //bps
             rgbWriter.Write((byte)1);
             //dim
